A matching item in the image list is judged only once, when it is built. If the width or score threshold is changed afterwards, the item announces the new threshold but keeps its old checks and verdict, so the list can show OK for a face that no longer qualifies. There is also no way to give an existing item a new score or registrant state and have it judged again. Matching items should always show a verdict that fits their current thresholds, score and registrant state. A score that is not a whole number should give the blank verdict, not an unfinished one. Other items stay unaffected by threshold changes.

The verdict of a matching item rests on four inputs: the detected pixel width, the two thresholds and the score, with the registrant flag deciding whether the verdict counts at all. The present constructor takes all of them, computes IsWidthOk and IsScoreOk inline, and then either calls SetBestShotMatchResult or falls back to Default. That computation exists nowhere but in the constructor body, so it can run only once per item.

ImageWidthBase and ScoreBase, however, are ordinary settable properties. Their setters store the value and raise a notification, and nothing more. A view bound to the threshold would refresh, while the checks and the verdict derived from that threshold stay as they were. The item then contradicts itself, which is worse than not offering the setter.

A concrete case: an item has a detected width of 120, a width threshold of 100, a score of "72", a score threshold of 70 and a registrant. Construction gives IsWidthOk true, IsScoreOk true and OK. Setting ScoreBase to 80 today leaves IsScoreOk true and the verdict OK, although 72 is below 80. With the new lines the setter judges again, IsScoreOk becomes false and the verdict becomes Default. Setting ScoreBase back to 70 restores OK.

The score side has the same gap in another form. The number parsed from the score lives in a local variable of the constructor and is lost afterwards, and so is the registrant flag. Even a setter that wanted to judge again would have nothing to compare. So I need to keep what the judgement uses: the parsed score as a nullable int, the registrant flag and the detected width.

I keep the width as a number next to the text that shows it, rather than reading it from the model each time. BestshotWidth is filled once from the model in this constructor, so judging by the width captured at the same moment means the verdict always agrees with the number on display. It also means a threshold setter never depends on whether the model property still holds an object. A double holds the integer width without loss here, and the present comparison already converts it to double.

One alternative is to leave the class alone and have the owner of the list rebuild every item when a setting changes. That decodes the face image again for each item, because the constructor runs Base64ToImage, and it replaces objects that views may be bound to. It also leaves the public threshold setters misleading. Another option is to compute the verdict inside the getters, but then views would hear nothing unless every input raised notifications for three more properties, and the settable verdict properties would lose their meaning. One refresh routine that pushes values through the existing setters fits the class better.

That routine, RefreshMatchResult, has to know which items it may touch. The thresholds belong to the class as a whole, but only an item built for matching has a detection width and a score to judge. I use a flag that only the matching constructor sets, and only after the thresholds, the model and the width are in place. Until then the threshold setters behave exactly as they do now, so the assignments early in the constructor do not trigger a judgement on half the data. An item that never goes through this constructor never has its verdict moved by a threshold.

For a new score I add a public method, UpdateScore, that takes the score text and the registrant flag together. They belong together because the flag decides what the score is worth: with no registrant the score check is forced true and the verdict is Default, as today. The constructor calls the same method, so a freshly built item and an updated one cannot drift apart in how they treat the same text.

The "---" marker needs care once an item can be updated. Today it blanks both ScoreTitle and Score, which is harmless when it happens once. If an item starts with "---" and later receives "85", the title has to come back, or the number would stand there without a label. So the choice between the 82337 and 82335 titles moves into a small helper that UpdateScore calls for every score other than "---". The width title does not depend on the score, so its choice between 82338 and 82336 stays in the constructor.

Unreadable text is the other awkward spot. With "72.5", int.Parse throws in the constructor, after IsWidthOk is computed and IsScoreOk is set to false, and control jumps to the catch, so BestshotMatchResult is never assigned. On an updated item the same jump would be worse, since an OK from the previous score would stay beside the new text. I therefore catch the parse failure inside UpdateScore, log it with the same call as before, and judge anyway with no score value. The item still shows "72.5" under its title, but its verdict is Default.

This has one side effect for unreadable text without a registrant. Today IsScoreOk stays false there, because the exception skips the branch that forces it to true. Under the new lines that branch is always reached, so IsScoreOk becomes true, just as it does for any other score when no registrant exists. I consider that the consistent result, since the verdict is Default in every such case. If some view shows IsScoreOk directly, it may present such an item differently, and that still has to be checked.

An empty or null score keeps its present meaning: the title stays, the text is whatever was passed in, and with a registrant the score check is false. The stored number is cleared at the start of every update, so an old 72 can never be compared on behalf of a new score that is missing or unreadable. The comparisons keep their inclusive form, so a score equal to ScoreBase or a width equal to ImageWidthBase still passes.

The new routine assigns IsScoreOk only once per judgement. The constructor currently sets it to false first and then to its real value, which nobody can observe while the object is being built, but on a bound item it would announce a state that never applies. Changing both thresholds in a row does judge twice, with the first judgement using one new and one old value. The final state is right, and the work is two comparisons, so I do not add a combined setter for that.

Tests should pin down the transitions rather than just the initial state: OK turning to Default and back as ScoreBase moves across the score, and the same for ImageWidthBase around the detected width, including equality. They should also cover "---" followed by a number restoring the title, a registrant being withdrawn and giving Default, and "72.5" replacing a passing score without leaving OK behind. A last case should set thresholds on an item not built for matching and confirm that its checks and verdict do not move. The comments on check order and on the failed parse also have to change, because they describe the one-time judgement.

@@ -3,8 +3,9 @@
  * strings, an image, size values and a match verdict. Every public property raises a change
  * notification through the base class so bound views refresh. There are three constructors: a
  * plain item showing detection size and likelihood, a matching item that compares detection width
- * and score against configured thresholds, and a blank placeholder. In the matching case the width
- * and score checks must run before SetBestShotMatchResult, which combines them into OK or Default.
+ * and score against configured thresholds, and a blank placeholder. A matching item is judged again
+ * whenever a threshold changes or a new score arrives: RefreshMatchResult runs the width and score
+ * checks first, then SetBestShotMatchResult combines them into OK or Default.
  * Constructor failures are logged and leave the item partly filled.
  */
 using System;
@@ -96,6 +97,26 @@
         /// </summary>
         private string _likelihood;
 
+        /// <summary>
+        /// マッチング判定対象の項目かどうか
+        /// </summary>
+        private bool _isMatchingItem;
+
+        /// <summary>
+        /// 登録者追加フラグ
+        /// </summary>
+        private bool _registrantAddedFlag;
+
+        /// <summary>
+        /// 判定用のスコア（スコアがない、または数値でない場合は null）
+        /// </summary>
+        private int? _scoreValue;
+
+        /// <summary>
+        /// 判定用の検出横ピクセル
+        /// </summary>
+        private double _detectPixelWidth;
+
         #endregion
 
         #region プロパティ
@@ -135,6 +156,9 @@
             {
                 _imageWidthBase = value;
                 OnPropertyChanged("ImageWidthBase");
+                // The width check and the verdict depend on this threshold, so a matching item
+                // is judged again.
+                RefreshMatchResult();
             }
         } // ImageWidthBase
 
@@ -148,6 +172,9 @@
             {
                 _scoreBase = value;
                 OnPropertyChanged("ScoreBase");
+                // The score check and the verdict depend on this threshold, so a matching item
+                // is judged again.
+                RefreshMatchResult();
             }
         } // ScoreBase
 
@@ -414,8 +441,8 @@
                 Likelihood = BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82437) + (bestshotModel.Likelihood * 100).ToString();
                 FaceItemContentVisibility = Visibility.Visible;
 
-                // Both thresholds are stored before the width and score checks below read them
-                // through the properties.
+                // Both thresholds must be stored before UpdateScore judges the item below. Their
+                // setters do not judge yet, because _isMatchingItem is still false here.
                 this.ImageWidthBase = imageWidthBase;
                 this.ScoreBase = scoreBase;
                 this.BestshotModel = bestshotModel;
@@ -429,59 +456,30 @@
                 // ベストショット画像か顔解析画像か
                 if (App.BestShotAppStartUpInfo.BestshotAplSource == 2)
                 {
-                    // When the startup source setting equals 2, titles 82337 and 82338 are used;
-                    // any other value selects 82335 and 82336.
-                    ScoreTitle = BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82337);
+                    // When the startup source setting equals 2, width title 82338 is used; any
+                    // other value selects 82336. UpdateScore sets the score title.
                     BestshotWidthTitle = BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82338);
                 }
                 else
                 {
-                    ScoreTitle = BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82335);
                     BestshotWidthTitle = BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82336);
                 }
-                Score = score;
-                // The width is shown as its raw integer text, and the check below compares the
-                // same integer with the double threshold.
+                // The width is shown as its raw integer text, and the same integer is kept as a
+                // number so that every later judgement agrees with the displayed width.
                 BestshotWidth = bestshotModel.DetectPixelWidth.ToString();
-
-                // 検出ピクセル数 ＞＝　設定画面上「画像の横ピクセル数」
-                IsWidthOk = bestshotModel.DetectPixelWidth >= ImageWidthBase;
-
-                // スコア　＞＝　設定画面上「閾値」
-                IsScoreOk = false;
-                // A numeric score is compared with the threshold, so "72" against 70 gives true.
-                // "---" clears the score title and text and leaves the check false, and a null or
-                // empty score also leaves it false. Non-integer text such as "72.5" makes
-                // int.Parse throw, and the catch then skips the match result.
-                if (!string.IsNullOrEmpty(score) && score != "---")
-                {
-                    int _score = int.Parse(score);
-                    IsScoreOk = _score >= ScoreBase;
-                }
-                else if (score == "---")
-                {
-                    ScoreTitle = string.Empty;
-                    Score = string.Empty;
-                }
-
-                // With a registrant added, the two checks decide the verdict. Without one,
-                // IsScoreOk is forced true and the verdict stays Default, while IsWidthOk keeps
-                // its computed value.
-                if (registrantAddedFlag)
-                {
-                    SetBestShotMatchResult();
-                }
-                else
-                {
-                    IsScoreOk = true;
-                    this.BestshotMatchResult = BestshotMatchingResultEnum.Default;
-                }
+                _detectPixelWidth = bestshotModel.DetectPixelWidth;
+
+                // Everything the judgement needs except the score is in place now. From here on
+                // the threshold setters judge the item again as well.
+                _isMatchingItem = true;
+                UpdateScore(score, registrantAddedFlag);
             }
             catch (Exception ex)
             {
 
-                // As in the first constructor, errors are logged and swallowed, so a failed parse
-                // leaves BestshotMatchResult never assigned by this constructor.
+                // As in the first constructor, errors are logged and swallowed. A score that is
+                // not a whole number does not end up here, because UpdateScore handles it and
+                // still sets a verdict.
                 BestshotMatchingLogHelper.WriteLog(App.MacAddress, ex, "");
             }
         } // BestshotItemViewModel
@@ -513,6 +511,39 @@
         } // BestshotItemViewModel
 
         /// <summary>
+        /// 現在の閾値、スコア、登録者の状態で判定し直す
+        /// </summary>
+        private void RefreshMatchResult()
+        {
+            // Only items built by the matching constructor have a width and a score to judge.
+            // All others keep the checks and the verdict they were given.
+            if (!_isMatchingItem)
+            {
+                return;
+            }
+
+            // 検出ピクセル数 ＞＝　設定画面上「画像の横ピクセル数」
+            IsWidthOk = _detectPixelWidth >= ImageWidthBase;
+
+            // With a registrant added, the two checks decide the verdict. Without one, IsScoreOk
+            // is forced true and the verdict stays Default, while IsWidthOk keeps its computed
+            // value.
+            if (_registrantAddedFlag)
+            {
+                // スコア　＞＝　設定画面上「閾値」
+                // A missing or unreadable score has no value and never passes. The flag is
+                // assigned once, so bound views never see an intermediate state.
+                IsScoreOk = _scoreValue.HasValue && _scoreValue.Value >= ScoreBase;
+                SetBestShotMatchResult();
+            }
+            else
+            {
+                IsScoreOk = true;
+                this.BestshotMatchResult = BestshotMatchingResultEnum.Default;
+            }
+        }
+
+        /// <summary>
         /// ベストショットのマッチング結果を判定
         /// </summary>
         private void SetBestShotMatchResult()
@@ -536,6 +567,69 @@
         #region メソッド
 
         /// <summary>
+        /// スコアと登録者の状態を更新し、マッチング結果を判定し直す
+        /// </summary>
+        /// <param name="score">スコア</param>
+        /// <param name="registrantAddedFlag">登録者追加フラグ</param>
+        public void UpdateScore(string score, bool registrantAddedFlag)
+        {
+            // An item that was not built for matching has no score to replace.
+            if (!_isMatchingItem)
+            {
+                return;
+            }
+
+            _registrantAddedFlag = registrantAddedFlag;
+            // The previous value is dropped first, so it can never be judged in place of a new
+            // score that is missing or unreadable.
+            _scoreValue = null;
+
+            if (score == "---")
+            {
+                // "---" means there is no score, so neither the title nor the text is shown.
+                ScoreTitle = string.Empty;
+                Score = string.Empty;
+            }
+            else
+            {
+                // The title is set every time, because an earlier "---" may have cleared it.
+                ScoreTitle = GetMatchingScoreTitle();
+                Score = score;
+
+                if (!string.IsNullOrEmpty(score))
+                {
+                    try
+                    {
+                        _scoreValue = int.Parse(score);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Text such as "72.5" is logged and still shown, but it is judged as if
+                        // there were no score.
+                        BestshotMatchingLogHelper.WriteLog(App.MacAddress, ex, "");
+                    }
+                }
+            }
+
+            RefreshMatchResult();
+        } // UpdateScore
+
+        /// <summary>
+        /// マッチング項目のスコアのタイトルを取得する
+        /// </summary>
+        /// <returns>スコアのタイトル</returns>
+        private string GetMatchingScoreTitle()
+        {
+            // Title 82337 is used when the startup source setting equals 2, 82335 otherwise.
+            if (App.BestShotAppStartUpInfo.BestshotAplSource == 2)
+            {
+                return BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82337);
+            }
+
+            return BestshotMatchingCommonFunc.GetLanguageStr((int)SystemMsgIdDefineEnum.LANG_ID_82335);
+        } // GetMatchingScoreTitle
+
+        /// <summary>
         /// 言語を切り替えるとき、このクラスの文言を更新する
         /// </summary>
         public override void SetWord()
